Several methods in ThingGrid stack bare `if` lines on top of each other with no braces, and only the last one guards the statement or block. This appears in the placement and removal checks, the lazer grid refresh, the stacking count, the stack explosion loop, remote pick-up and the remote-owner test. The layout makes it hard to see which conditions guard what. Inserting one line in such a chain silently changes which statement is guarded.

Each of these conditions should read as a single, braced test, consistent with the rest of the class. Behaviour must not change at all.

This class mixes two layouts for conditions. Most methods write a normal `if` with braces. The methods that combine several conditions instead chain bare `if` lines at the same indentation. In `BuildHere` three of them sit in a row: `!IsRemote(block)`, `IsSomethingHere(here)`, `!block.AmIPipe()`. Only the last one has a braced body. The next check chains `TheThings.ContainsKey(here)` into `TheThings[here].Contains(block)` and ends in a one-line `{ return; }`. The lazer refresh at the end of both `BuildHere` and `RemoveHere` is worse: `if (changelazer)`, `if (LazerGrid.Instance != null)` and then `LazerGrid.Instance.Changed();` all start in the same column, with no brace anywhere.

The problem is readability and fragility, not behaviour. In C#, nested `if`s without braces behave like one conjunction. The reader has to work that out, though, and the lazer refresh looks like three unrelated statements. If someone later adds a line between `if (LazerGrid.Instance != null)` and the call, the guard moves to the new line and `Changed()` runs unconditionally, so a null `Instance` throws. The cleanup should close that trap everywhere the pattern appears.

I want to turn every such chain into one `if` whose conditions are joined with `&&`, with the body always in braces. For long conditions I put each `&&` on a continuation line indented with spaces under the opening parenthesis. That is how `IsSomethingHere` already lays out its three-part return expression, so the result matches a layout the class already uses. The short lazer check fits on one line as `changelazer && LazerGrid.Instance != null`.

I could instead keep the nesting and add braces at each level. That would give three levels of indentation in `BuildHere` and the loop bodies. The chains read as "all of these must hold", so a flat conjunction says exactly that. I could also pull the conditions into small named helpers. That adds members to the class, and a style pass should not add members.

`&&` short-circuits left to right, just as the nested `if`s stop at the first false test, so keeping the operands in their current order keeps behaviour identical. Take a local, non-pipe block built onto an occupied cell. Today `!IsRemote(block)` is true, `IsSomethingHere(here)` is true and `!block.AmIPipe()` is true, so the method returns. With the conjunction all three operands are true and it returns the same way. For a remote block, `!IsRemote(block)` is false. The nested form never evaluates the other two checks, and neither does `&&`, so the block is still added to a stacked cell. That matches the comment above the method.

Order matters most in `RemotePickUp`. There the chain reads `block.TeamNum == TeamNumFromPlayerNum(sender)`, then `block.WhatAmI != Things.Player`, then `block != null`, and then `MonoBehaviour.Destroy(block.gameObject)`. Putting the null test last looks backwards. `Block` is probably a Unity component, though, since the code reads `block.gameObject`. In that case `block != null` is probably Unity's overloaded equality, which catches destroyed objects after their plain fields have already been read. Moving the test to the front would also change what happens for a real C# null: it would be skipped instead of throwing. That is a behaviour change and not mine to make here, so the operands keep their exact order.

In `CheckForStacking` and `StackSplode` the loop bodies each index `TheThings[here][i]` three times in a row. I read the entry once into a local `block` and test that. `RemotePickUp` already does this a few lines further down, so it is the established way to write these loops. Nothing changes the list between those reads, so the result is the same. In `StackSplode` the local is read before `ActualSplode()` is called on it, exactly as the indexer was. The list may shrink or the key may be dropped during the call, but only later iterations can see that, and the backwards loop is unchanged.

As an example with values for `CheckForStacking`, take a cell holding a wall and a lazer. Both entries are non-null and neither is `Things.Player` or `Things.PipeSegment`, so `total` ends at 2 under both layouts. `total > 1` holds and the cell explodes. A cell with a wall, a pipe segment and a player gives `total` 1 either way, so nothing happens. This matches the comment inside the loop, which therefore stays correct.

`IsRemote` has the same two-level chain: `Refs.Ref.Players.ContainsKey(blok.PlayerNum)`, then the `_LocalOrRemote == LocalOrRemote.Remote` comparison. As a conjunction, the dictionary lookup still runs only when the key exists, so a missing owner still falls through to `return false`. That is exactly what the summary promises: an unknown owner counts as local.

The comments on these methods stay accurate. The note in `BuildHere` about passing false to skip the refresh describes `changelazer`, and the braced form still calls `Changed()` only when `changelazer` is true and an instance exists. The `RemoveHere` comment about dropping the key concerns code outside these checks. I also expand the single-line `{ return; }` after the duplicate-entry check in `BuildHere` into a normal braced block, since it belongs to the same condition being reshaped. I leave the other one-line early returns alone, because they are not chained and carry no risk.

No signature, name or return value changes. `BuildHere`, `RemoveHere` and `IsRemote` stay public with the same parameters and defaults. The grids built for solids, power nodes and pipes go through the same code paths and still get the same results.

A test should pin down equivalence rather than new behaviour. Building a local non-pipe block on an occupied cell should still be refused. A remote block on the same cell should still be stored. A pipe should still join an occupied cell. Building the same block twice should leave one entry. `RemoveHere` with `changelazer` false should not touch the lazer grid. A cell with two solid blocks should still trigger the stack explosion, while one solid block plus a pipe segment should not.

@@ -334,16 +334,18 @@
 		if (block.AmIUniPipe())
 			return;
 
-		if (!IsRemote(block))
-		if (IsSomethingHere(here))
-		if (!block.AmIPipe())
-		{
-			return;
-		}
-
-		if (TheThings.ContainsKey(here))
-		if (TheThings[here].Contains(block))
-		{ return; }
+		if (!IsRemote(block)
+		    && IsSomethingHere(here)
+		    && !block.AmIPipe())
+		{
+			return;
+		}
+
+		if (TheThings.ContainsKey(here)
+		    && TheThings[here].Contains(block))
+		{
+			return;
+		}
 		
 		if (!TheThings.ContainsKey(here) || TheThings[here] == null)
 		{
@@ -359,9 +361,10 @@
 
 		// Passing false skips the lazer grid refresh; MoveFromHereToThere does this on removal so
 		// the refresh happens once, from BuildHere.
-		if (changelazer)
-		if (LazerGrid.Instance != null)
-		LazerGrid.Instance.Changed();
+		if (changelazer && LazerGrid.Instance != null)
+		{
+			LazerGrid.Instance.Changed();
+		}
 	}
 
 
@@ -384,9 +387,10 @@
 		// gives 2 and the cell explodes.
 		for (int i = TheThings[here].Count - 1; i > -1; i--)
 		{
-			if (TheThings[here][i] != null)
-			if (TheThings[here][i].WhatAmI != Things.Player)
-			if (TheThings[here][i].WhatAmI != Things.PipeSegment)
+			Block block = TheThings[here][i];
+			if (block != null
+			    && block.WhatAmI != Things.Player
+			    && block.WhatAmI != Things.PipeSegment)
 			{
 				total ++;
 			}
@@ -412,10 +416,11 @@
 
 		for (int i = TheThings[here].Count - 1; i > -1; i--)
 		{
-			if (TheThings[here][i] != null)
-			if (TheThings[here][i].WhatAmI != Things.Player)
-			{
-				TheThings[here][i].ActualSplode();
+			Block block = TheThings[here][i];
+			if (block != null
+			    && block.WhatAmI != Things.Player)
+			{
+				block.ActualSplode();
 			}
 		}
 	}
@@ -443,9 +448,10 @@
 			LazerCombiner.LazerRemoved(me);
 		}
 
-		if (changelazer)
-		if (LazerGrid.Instance != null)
-		LazerGrid.Instance.Changed();
+		if (changelazer && LazerGrid.Instance != null)
+		{
+			LazerGrid.Instance.Changed();
+		}
 	}
 
 	public void MoveFromHereToThere(Coord here, Coord there, Block me)
@@ -508,9 +514,9 @@
 		for (int i = TheThings[here].Count - 1; i > -1 ; i--)
 		{
 			Block block = TheThings[here][i];
-			if (block.TeamNum == TeamNumFromPlayerNum(sender))
-			if (block.WhatAmI != Things.Player)
-			if (block != null)
+			if (block.TeamNum == TeamNumFromPlayerNum(sender)
+			    && block.WhatAmI != Things.Player
+			    && block != null)
 			{
 				MonoBehaviour.Destroy(block.gameObject);
 			}
@@ -585,8 +591,8 @@
 	/// </summary>
 	public bool IsRemote(Block blok)
 	{
-		if (Refs.Ref.Players.ContainsKey(blok.PlayerNum))
-		if (Refs.Ref.Players[blok.PlayerNum].Pinfo._LocalOrRemote == LocalOrRemote.Remote)
+		if (Refs.Ref.Players.ContainsKey(blok.PlayerNum)
+		    && Refs.Ref.Players[blok.PlayerNum].Pinfo._LocalOrRemote == LocalOrRemote.Remote)
 		{
 			return true;
 		}
